The minor check and the small unit system and gender conversions take more steps than their rules need. The minor check works out a full age, with a birthday correction, only to compare it with a limit. The gender and unit system conversions towards the contract each spell out the same rule: null stays null, one value is picked, everything else falls back. The conversion in the other direction states its rule as a negative. Please make each rule readable at a glance and state the shared one once. Results for every input and all public signatures must stay as they are.

The main weight here is in `IsMinor`. Today it has three separate guards and a final `return true`. A null profile is a minor, a stored `Age` is compared with `MinorAgeThreshold`, and otherwise a birth date is turned into an age. That last step subtracts years, checks whether this year's birthday is still ahead, lowers the number by one if so, and only then compares. The intermediate age is never used for anything but that comparison, and it needs a four-line comment to explain the correction.

The question the method answers is simpler than the calculation. A person is a minor when they are born after today moved back by the threshold in years. So I can compute that one cutoff with `DateTime.Today.AddYears(-MinorAgeThreshold)` and compare the date part of `BirthDate` with it. No correction is needed, because the comparison already works on whole dates and not on year numbers.

I want to be sure this is the same rule and not just a similar one. If the year difference is below the threshold, the old age is below it too, and the birth date falls in a later year than the cutoff, so both say minor. If the difference equals the threshold, the old code compares against exactly the date I call the cutoff. If the difference is larger, lowering it by one still leaves at least the threshold, and the birth date is in an earlier year than the cutoff, so both say adult.

Take today as 10 June 2025 and a birth date of 11 June 2007, with no stored age. The present lines get a difference of 18, see that 11 June 2007 is later than 10 June 2007, lower the age to 17 and return true. The new lines get a cutoff of 10 June 2007, and the birth date is later, so they return true as well. With a birth date of 10 June 2007 the present lines keep 18 and return false, and the new comparison is not strictly greater, so it also returns false.

Leap days deserve a look because `AddYears` clamps them. On 28 February 2026, someone born on 29 February 2008 is compared with 28 February 2008 in both forms and is still a minor until 1 March. On 29 February 2024 the cutoff becomes 28 February 2006, which is again the same date the old code reaches with a difference of 18. Birth dates in the future give a negative age today and lie past the cutoff in the new form, so they remain minors.

The null cases fold into the two remaining checks. `profile?.Age != null` is false for a null profile, so that case falls through, and `profile?.BirthDate == null` then returns true for it, just as it does for a profile with neither value. The order matters: a stored age still has to win over the birth date, so the age check stays first. I keep that as an ordinary guard, since packing everything into one expression would hide the precedence the summary promises.

The second piece is the repetition in `ToBffGender` and `ToBffUnitSystem`. Both return null for null, compare with one picked value, and send anything else to a fallback. I put that rule into one private helper, `MapOrFallback`, which takes the source, the picked value, its counterpart and the fallback. Each converter then reads as a statement of its pair: `Male` to `Male` or else `Female`, `Metric` to `Metric` or else `Imperial`. The helper is generic over two structs, so the type arguments are inferred at both calls and no cast is needed.

I considered leaving the guards and only tidying the return lines, but the null rule would then still be written twice. A dictionary per pair would be heavier, and it would need its own handling of unlisted values. The helper uses `Equals` on the unwrapped value, because `==` is not available on an unconstrained struct parameter. For enum values that gives the same answer. It does box, which I accept for conversions this small.

`ToSydenorUnitSystem` takes a non-nullable value and returns one, so pushing it through the helper would only add an unwrap. Its awkwardness is just the `!=` with the fallback placed first. I turn the condition round so it picks `Metric` and falls back to `Imperial`, in the same order as the other mappings. The fully qualified contract gender type also appears three times in `ToBffGender`, so an alias beside the existing `UserGender` alias shortens it. The alias names the same type, so the public signature is unchanged.

A test should pin the boundary days: the birthday today, tomorrow and yesterday at the threshold year, plus a null profile and one with neither value. One case should carry a stored age that contradicts the birth date, to fix the precedence. For the mappings, null, the picked value, the named fallback and an undefined enum value such as `(UserGender)99` cover every path. The last should still give `Female`, and its unit system equivalent should still give `Imperial`.

@@ -15,6 +15,7 @@
 using PeldaRia.Utils.Units;
 using System;
 using System.Linq;
+using ContractUserGender = SoldeTia.Bff.Model.Basic.UserGender;
 using UserGender = Sydenor.Backend.User.UserGender;
 
 namespace Sydenor.Backend.User.Util
@@ -29,31 +30,16 @@
         /// </summary>
         public static bool IsMinor(this IUserProfile profile)
         {
-            if (profile == null)
-            {
-                return true;
-            }
-            if (profile.Age != null)
+            if (profile?.Age != null)
             {
                 return profile.Age < MinorAgeThreshold;
             }
-            if (profile.BirthDate != null)
-            {
-                var today = DateTime.Today;
-                
-                // Starts from the year difference and lowers it by one when this year's birthday
-                // is still ahead. Example: the difference is 18 and the birthday is tomorrow. The
-                // birth date is then later than today moved back 18 years, so age becomes 17 and
-                // the user is a minor.
-                var age = today.Year - profile.BirthDate.Value.Year;
-                if (profile.BirthDate.Value.Date > today.AddYears(-age))
-                {
-                    age--;
-                }
-                return age < MinorAgeThreshold;
-            }
-
-            return true;
+
+            // Anyone born on or before the cutoff has reached the threshold age; anyone born later
+            // is still a minor. Example: the 18th birthday is tomorrow. The birth date is then one
+            // day past the cutoff, so the user is a minor.
+            var cutoff = DateTime.Today.AddYears(-MinorAgeThreshold);
+            return profile?.BirthDate == null || profile.BirthDate.Value.Date > cutoff;
         }
         
         /// <summary>
@@ -131,19 +117,15 @@
         /// </summary>
         public static UnitSystem ToSydenorUnitSystem(this UnitSystemType type)
         {
-            return type != UnitSystemType.Metric ? UnitSystem.Imperial : UnitSystem.Metric;
+            return type == UnitSystemType.Metric ? UnitSystem.Metric : UnitSystem.Imperial;
         }
 
         /// <summary>
         /// Male maps to Male, and every other non-null gender maps to Female.
         /// </summary>
-        public static SoldeTia.Bff.Model.Basic.UserGender? ToBffGender(this UserGender? gender)
-        {
-            if (gender == null)
-            {
-                return null;
-            }
-            return gender == UserGender.Male ? SoldeTia.Bff.Model.Basic.UserGender.Male : SoldeTia.Bff.Model.Basic.UserGender.Female;
+        public static ContractUserGender? ToBffGender(this UserGender? gender)
+        {
+            return MapOrFallback(gender, UserGender.Male, ContractUserGender.Male, ContractUserGender.Female);
         }
 
         /// <summary>
@@ -151,11 +133,23 @@
         /// </summary>
         public static UnitSystemType? ToBffUnitSystem(this UnitSystem? unitSystem)
         {
-            if (unitSystem == null)
-            {
-                return null;
-            }
-            return unitSystem == UnitSystem.Metric ? UnitSystemType.Metric : UnitSystemType.Imperial;
+            return MapOrFallback(unitSystem, UnitSystem.Metric, UnitSystemType.Metric, UnitSystemType.Imperial);
+        }
+
+        /// <summary>
+        /// Null stays null, the picked value gives its counterpart, and every other value gives
+        /// the fallback.
+        /// </summary>
+        private static TTarget? MapOrFallback<TSource, TTarget>(
+            TSource? source, TSource picked, TTarget counterpart, TTarget fallback)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Value.Equals(picked) ? counterpart : fallback;
         }
 
         /// <summary>
